A retriable start command can only be limited by how many attempts remain. When each attempt is slow to fail, retries can carry on long after the result has stopped being useful. Let a caller optionally give a command a point in time after which it no longer counts as retriable, even with attempts left. Commands without such a limit must behave and serialize to JSON as they do today.

IsRetriable is the only question this command answers about whether to try again, and today it is simply RetryTimes > 0. A count bounds the number of attempts but says nothing about time. If an attempt takes minutes to fail, a command with a handful of retries left still reports itself as retriable long after its sender has stopped caring. There is no way to express that on the command itself.

The natural place for the limit is inside IsRetriable. ProcessActor already tests retryProc.IsRetriable before treating a command as one to retry, so a time limit applied there takes effect without the actor learning anything new. I make it an optional settable property, RetryDeadline, instead of another constructor parameter: the existing constructor calls, including the one in StartProcessFactory, stay exactly as they are, and a caller who wants the limit uses an object initializer. I prefer an absolute DateTimeOffset to a duration, because a duration needs a starting moment, and that moment would have to be stored and carried along too. An absolute instant also counts time the command spends waiting in a queue. The cost is that sender and receiver on different machines depend on their clocks roughly agreeing, which seems acceptable for a limit of this sort.

Take RetryTimes of 3 and a deadline of 12:00:00 UTC, checked at 12:00:05. The present getter looks only at the count and gives true; the new one gives false. At 11:59:00 the same command still gives true. With RetryTimes of 2 and no deadline, both versions give true, and with RetryTimes of 0 both give false, because the count is checked first and a future deadline cannot revive an exhausted command. The comparison is strict, so a check at exactly 12:00:00 is already too late. DateTimeOffset compares instants, so a deadline written as 14:00 at +02:00 means the same thing as 12:00 UTC.

The type takes part in JSON serialization, so a new public property could quietly alter the payload. I ignore it when null, which means System.Text.Json writes nothing extra for commands that never set it, and older payloads that lack it read back as null. When it is set, it travels with the command. Since DecreaseRetryTimes returns the same instance, the deadline survives each decrement without further work. The limit only answers whether to retry; it does not stop a process that is already running. The header comment describes IsRetriable purely in terms of remaining attempts, so it has to mention the deadline as well.

Tests should pin a past deadline with attempts left giving false, a future deadline with attempts left giving true, and a future deadline with a zero count giving false. One more should check that a null deadline is absent from the JSON and that a set one round-trips. Deadlines an hour either side of the current time keep these stable without a fake clock.

@@ -1,7 +1,7 @@
 /*
  * Sealed StartProcess that also counts the remaining launch attempts. The count is mutable:
- * IsRetriable reports whether any attempts remain, and DecreaseRetryTimes lowers the count in
- * place and returns the same object.
+ * IsRetriable reports whether any attempts remain and the optional RetryDeadline has not been
+ * reached, and DecreaseRetryTimes lowers the count in place and returns the same object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,11 +58,29 @@
 
         public int RetryTimes { get; private set; }
 
+        /// <summary>
+        /// Optional moment from which the command is no longer retriable, whatever RetryTimes says.
+        /// Null, the default, leaves the count as the only limit. The moment is absolute, so time
+        /// spent waiting in a queue counts against it. A null value is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? RetryDeadline { get; set; }
+
         public bool IsRetriable
         {
-            // Zero or negative counts are not retriable; for example, 2 allows two decrements
-            // before this turns false.
-            get { return RetryTimes > 0; }
+            get
+            {
+                // Zero or negative counts are not retriable; for example, 2 allows at most two
+                // decrements before this turns false.
+                if (RetryTimes <= 0)
+                {
+                    return false;
+                }
+
+                // Compares instants, so the offset of the deadline does not matter. Reaching the
+                // deadline exactly is already too late.
+                return RetryDeadline is null || DateTimeOffset.UtcNow < RetryDeadline.Value;
+            }
         }
 
         public StartProcess DecreaseRetryTimes()
